When an input state names a path that cannot be resolved, building the input state table stops at the first bad name with only "path not found". The user learns neither the name nor where it is used, and must fix and recompile once per mistake.

We want one failure that covers the whole table. It should list every unresolved path name with each place it is used: the input state counted from 1, the pin, and the edge as the state declares it, also for high-trigger pins. It stays an ArgumentException whose message opens with "path not found". Tables for valid input must not change.

The present code turns each path name into a thread expression and a label expression in resolve. When the thread type is none of FG, BG1 or BG2, the default branch throws an ArgumentException with the fixed text "path not found". At that point the method holds the offending name in its own parameter, yet the name never reaches the message. That is the cheapest part of the problem, and also the most irritating one for somebody reading the failure.

The name alone would not be enough, though. A path name can stand on several pins, in several input states and on either edge, and the two loops in renderInputStateTable are the only place where all of that is known. They hand getPathCode a bare string and the resolver, so the position is lost one call before the failure happens. The cause is therefore the shape of the data passed down, and rewording the message in resolve cannot repair it.

The second half of the need is that the throw ends the whole run. With three misspelled names, the user sees the same three words three times over, fixing one name between each. Every name in the table is looked up independently of the others, so nothing about the first failure prevents me from looking up the rest. Gathering the failures and raising them together after both loops is the natural fit.

I considered catching the ArgumentException in the loops and wrapping it with the position. That would need a handler around each of the four getPathCode calls, and it would also swallow any ArgumentException that the path service or a label formatter raises for its own reasons. Turning resolve into a method that answers true or false keeps the expected failure separate from unexpected ones, which go on travelling up untouched.

I also considered a separate validation pass before rendering. It would have to repeat the rules on which slots count at all: a Paths list that is too short, IsNoPath, an empty name, and "x" in either case. Two copies of those rules would drift apart sooner or later. Recording the failure where the name is already being looked up means the check covers exactly the names the table would have used, no more and no fewer.

So the loops build a small object for each edge, PathUse, carrying the stored name, the pin label, the state number and the edge. getPathCode takes that object and a list for the failures. If the lookup fails, it records the use and fills the slot with the same empty pair that an absent path gets, so rendering can carry on. That filler never leaves the method, because a non-empty list throws before the heading is inserted and before the table is handed over.

High-trigger direct pins need care. Today the stored down path is written to the up slot and the stored up path to the down slot. If I labelled the edge from the slot, the message would send the user to the wrong side of the declaration. I create both uses from the stored values first and then exchange the two objects, so each one keeps the edge it was declared on while the emitted order stays as it is now.

Take a matrix pair whose pin names are PA0 and PA1, with two input states. The first has the up path "opne" and the second has the down path "clsoe", and neither resolves. Under the present lines the lookup of "opne" throws "path not found" and "clsoe" is never looked at. Under the new lines the message opens with "path not found", then lists opne with "input state 1, pin PA0PA1, up edge", and then clsoe with "input state 2, pin PA0PA1, down edge".

For the swap, take a high-trigger direct pin named PB2 whose only state stores a resolvable up path and the unresolvable down path "stpo". At present the first getPathCode call for that state receives "stpo", because upPath has been reassigned, and the bare text is thrown. With the new lines that same first call records the use, and the report says "input state 1, pin PB2, down edge", which is where the name really stands.

I group the report by path name, since one misspelling used on eight pins is one mistake for the user, and the eight places belong under it. GroupBy keeps the groups in order of first appearance and the uses within each group in the order they were met, so the text follows the table and is the same for the same input. Names differing only in letter case form separate groups, which is right because the lookup receives them as separate strings.

States are identified by number because, apart from their Paths lists, position is the only thing about them that these lines rely on. I count from 1, as a person would when going down a list. The counter has to advance for every state, including those that leave the pin empty, so it moves at the top of the loop body before the check on the Paths list. Otherwise the numbers would shift from pin to pin and mislead.

One behaviour I leave alone on purpose: resolve ignores the boolean from TryGetThreadType and decides from the type alone. If the service leaves a usable type behind for an unknown name, that name passes today and will still pass. Honouring the boolean might be more correct, but it could reject programs that build now, and what the service does in that case still has to be checked. It deserves a decision of its own.

What a caller can notice is limited to the failing case. The exception type is still ArgumentException and the message still starts with the same words, but code comparing the entire text for equality would stop matching; I think that is unlikely. Since rendering now goes on past a bad name, a failure of another kind at a later pin or state would surface instead of the collected list. I accept that, as it would have appeared anyway once the names were fixed.

Tests should pin the valid case first: labels, number of data entries and their order are the same as before for both matrix and direct pins. Then two bad names on different pins must both appear in one ArgumentException, and Tables must stay empty after it. A repeated bad name should appear once with all its places. A state without a path ahead of the faulty one must still be counted, and a high-trigger pin must report the declared edge.

@@ -3,8 +3,9 @@
  * on the up and down edges. Collect gets the IO layout, the input states and the path resolver
  * from the service provider and passes them to renderInputStateTable. That method emits one
  * labelled block per matrix pin pair, then one per direct input pin. Each path name becomes two
- * data words through getPathCode, resolve and getPathParameters. The finished table is appended to
- * tables, which Tables exposes after Collect.
+ * data words through getPathCode, tryResolve and getPathParameters. Names that cannot be resolved
+ * are gathered over the whole table and reported together in one ArgumentException. Otherwise the
+ * finished table is appended to tables, which Tables exposes after Collect.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.IOPinMappings;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaneno.QCode.Compiler.NY6.CodeGen.Collectors
 {
@@ -40,6 +42,8 @@
             IPathService resolver)
         {
             var tbl = new NyasmCodeCollection();
+            // Every use of a path name that cannot be resolved, in the order the table meets them.
+            var unresolved = new List<PathUse>();
 
             // Matrix pins are pairs, and a pair's position in MatrixPins is also its index into
             // every state's Paths list.
@@ -50,12 +54,19 @@
 
                 // The label joins both pin names in pair order, so swapping the pair changes the
                 // generated symbol.
-                tbl.AddCode(new NyasmLabel("T_QC_" + getPinName(pin.Item1) + getPinName(pin.Item2) + "_InState"));
+                var pinLabel = getPinName(pin.Item1) + getPinName(pin.Item2);
+                tbl.AddCode(new NyasmLabel("T_QC_" + pinLabel + "_InState"));
+
+                // Counts every state, also those without a path here, so that a number in an error
+                // message means the same state on every pin.
+                var stateNumber = 0;
                 // Every state adds exactly two data lines, up path then down path. Each block
                 // therefore holds twice as many entries as there are states, and the entries line
                 // up by state order across blocks.
                 foreach(var st in states)
                 {
+                    stateNumber++;
+
                     // A state whose Paths list does not reach this index, or that marks no path
                     // here, still fills its two slots with empty parameters so the layout stays
                     // fixed.
@@ -66,12 +77,13 @@
                     }
                     else
                     {
-                        var upPath = st.Paths[i].UpPath;
-                        var downPath = st.Paths[i].DownPath;
-
-
-                        tbl.AddCode(getPathCode(upPath, resolver));
-                        tbl.AddCode(getPathCode(downPath, resolver));
+                        var upPath = new PathUse(st.Paths[i].UpPath,
+                            pinLabel, stateNumber, PathUse.UpEdge);
+                        var downPath = new PathUse(st.Paths[i].DownPath,
+                            pinLabel, stateNumber, PathUse.DownEdge);
+
+                        tbl.AddCode(getPathCode(upPath, resolver, unresolved));
+                        tbl.AddCode(getPathCode(downPath, resolver, unresolved));
                     }
                 }
 
@@ -85,10 +97,14 @@
                 var idx = i + ioinfo.MatrixPins.Count();
 
                 var pin = ioinfo.DirectInputPins.ElementAt(i);
-                tbl.AddCode(new NyasmLabel(string.Format("T_QC_{0}_InState", getPinName2(pin))));
-
+                var pinLabel = getPinName2(pin);
+                tbl.AddCode(new NyasmLabel(string.Format("T_QC_{0}_InState", pinLabel)));
+
+                var stateNumber = 0;
                 foreach(var st in states)
                 {
+                    stateNumber++;
+
                     if(st.Paths.Count <= idx  || (st.Paths[idx].IsNoPath))
                     {
                         tbl.AddCode(new NyasmData().Add(getEmptyPathParameters()));
@@ -96,22 +112,32 @@
                     }
                     else
                     {
-                        var upPath = st.Paths[idx].UpPath;
-                        var downPath = st.Paths[idx].DownPath;
+                        var upPath = new PathUse(st.Paths[idx].UpPath,
+                            pinLabel, stateNumber, PathUse.UpEdge);
+                        var downPath = new PathUse(st.Paths[idx].DownPath,
+                            pinLabel, stateNumber, PathUse.DownEdge);
 
                         // For high-trigger pins the stored down path is emitted in the up slot and
-                        // the stored up path in the down slot.
+                        // the stored up path in the down slot. Each use keeps the edge it was
+                        // declared on, so an error message points at the declaration.
                         if (pin.HighTrigger)
                         {
-                            upPath = st.Paths[idx].DownPath;
-                            downPath = st.Paths[idx].UpPath;
+                            var declaredUp = upPath;
+                            upPath = downPath;
+                            downPath = declaredUp;
                         }
 
-                        tbl.AddCode(getPathCode(upPath,resolver));
-                        tbl.AddCode(getPathCode(downPath,resolver));
+                        tbl.AddCode(getPathCode(upPath, resolver, unresolved));
+                        tbl.AddCode(getPathCode(downPath, resolver, unresolved));
                     }
                 }
                 tbl.AddCode(NyasmLineSeparator.Instance);
+            }
+
+            // The slots of unresolved names hold only filler, so such a table must not be exposed.
+            if(unresolved.Count > 0)
+            {
+                throw new ArgumentException(formatUnresolvedPaths(unresolved));
             }
 
             // The heading is inserted only when something was emitted, but an empty table is still
@@ -127,8 +153,14 @@
             tables.Add(tbl);
         }
 
-        private IEnumerable<INyasmCode> getPathCode(string pathName, IPathService resolver)
-        {
+        /// <summary>
+        /// Renders one slot of the table. A name that cannot be resolved is recorded in unresolved
+        /// and its slot is filled with the empty pair, so the rest of the table is still checked.
+        /// </summary>
+        private IEnumerable<INyasmCode> getPathCode(PathUse use, IPathService resolver,
+            List<PathUse> unresolved)
+        {
+            var pathName = use.PathName;
             var lst = new List<INyasmCode>();
             // A null or empty name, or "x" in either letter case, means no path and yields the
             // same empty pair as a missing entry.
@@ -141,8 +173,12 @@
             INyasmExpression thr;
             INyasmExpression pathLbl;
 
-            // resolve throws ArgumentException when the name's thread type is not FG, BG1 or BG2.
-            resolve(pathName, resolver, out thr, out pathLbl);
+            if(!tryResolve(pathName, resolver, out thr, out pathLbl))
+            {
+                unresolved.Add(use);
+                lst.Add(new NyasmData().Add(getEmptyPathParameters()));
+                return lst;
+            }
 
             lst.Add(new NyasmData().Add(getPathParameters(thr, pathLbl    )));
 
@@ -186,7 +222,8 @@
 
         /// <param name="thread">pointer of hld api</param>
         /// <param name="label">label name</param>
-        private void resolve(string name, IPathService resolver, 
+        /// <returns>false when the name's thread type is not FG, BG1 or BG2</returns>
+        private bool tryResolve(string name, IPathService resolver,
             out INyasmExpression thread, out INyasmExpression label)
         {
             ThreadType type;
@@ -211,8 +248,67 @@
                     label = CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(name));
                     break;
                 default:
-                    throw new ArgumentException("path not found");
-            }
+                    thread = null;
+                    label = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each unresolved name once, in order of first use, followed by every place that
+        /// uses it.
+        /// </summary>
+        private string formatUnresolvedPaths(IEnumerable<PathUse> unresolved)
+        {
+            var msg = new StringBuilder("path not found");
+
+            foreach(var uses in unresolved.GroupBy(u => u.PathName))
+            {
+                msg.AppendLine();
+                msg.AppendFormat("  {0}", uses.Key);
+
+                foreach(var use in uses)
+                {
+                    msg.AppendLine();
+                    msg.AppendFormat("    input state {0}, pin {1}, {2} edge",
+                        use.StateNumber, use.PinLabel, use.Edge);
+                }
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// A path name together with the place in the input states that declares it.
+        /// </summary>
+        private class PathUse
+        {
+            public const string UpEdge = "up";
+            public const string DownEdge = "down";
+
+            public PathUse(string pathName, string pinLabel, int stateNumber, string edge)
+            {
+                PathName = pathName;
+                PinLabel = pinLabel;
+                StateNumber = stateNumber;
+                Edge = edge;
+            }
+
+            public string PathName { get; private set; }
+
+            public string PinLabel { get; private set; }
+
+            /// <summary>
+            /// Position of the input state, counted from 1.
+            /// </summary>
+            public int StateNumber { get; private set; }
+
+            /// <summary>
+            /// The edge as declared, which for high-trigger pins is not the slot it is emitted in.
+            /// </summary>
+            public string Edge { get; private set; }
         }
 
         private string getPinName(Quaneno.QCode.PinName o)
